Server events reach an application the moment they are published, on whatever thread published them. An application that is still loading its initial contacts or journal therefore gets updates for data it does not have yet, and every user interface has to marshal each event itself. We want applications to be able to hold events back, then receive them in order or drop them, and to choose where events are raised. Connection state and HTTP progress must still come through during a hold. Applications that use none of this must see no difference.

The constructor wires each inner event straight to its forwarding method, for example JournalEventHandler to OnJournalEvent. Nothing sits between the two, so the moment the inner handler raises an event, the subscribers of the public event run. The comment on OnWebSocketEvent states the consequence: the event runs on whatever thread called ConvertAndPublish. The application has no say in when that happens or where.

Both halves hurt in ordinary use. An application that opens the web socket and then reads its contacts or journal through the connectors has a window in which updates arrive for entries it has not loaded. If it reads first and opens afterwards, it misses whatever changed in between. The only safe order is to open first and set the updates aside, and today each application has to build that for every event type. The threading half is similar: a user interface has to hop threads in every single handler.

I know that the service layer in this program subscribes to the device, call, conference and active speaker events on the connector, and fetches the journal, contact and messaging connectors from the same object. So one object already serves both the snapshot and the updates, which makes it the right owner for this. That code sets nothing new, so it has to keep getting exactly what it gets now.

The subscription block is the natural place to step in. Every one of the eighteen events passes through it exactly once, so if each subscription hands its forwarding call to a small delivery step, the forwarding methods can keep their signatures and bodies. The alternative is to put the same logic into all eighteen On methods, which spreads one decision over eighteen places. Lambdas in the subscriptions also avoid any assumption about the delegate types of the inner events, since the compiler checks them just as it checks the method groups.

The delivery step has two parts. Deliver decides whether an event has to wait, and Dispatch decides where it runs. With no hold active and no EventContext set, Deliver finds both flags false, leaves the lock and calls Dispatch, which invokes the action directly. The subscriber therefore still runs synchronously on the raising thread, and an exception it throws still travels back to that thread. The lock is never held while subscriber code runs, so a handler that calls back into the connector cannot deadlock on it.

Take a journal event raised on a socket thread while the interface lives on another thread. Under the present wiring OnJournalEvent runs on the socket thread and so does the handler. With EventContext set to the interface context, Dispatch posts the same call, the socket thread goes on at once, and the handler runs on the interface thread. With EventContext left null, the result is the same as today.

Now take two contact events, A and B, that arrive while the contact list is still loading. At present both handlers run immediately, against an incomplete list. With HoldEvents called first, A and B go into the queue, HeldEventCount reads 2, and ReleaseEvents delivers A and then B. If event C arrives from another thread while A is being delivered, the releasing flag sends C to the back of the queue, so the order is A, B, C. Without that flag C could overtake B, which is the kind of bug that only shows up under load.

Not every event should wait. Suppose an application holds events, opens the socket and waits for the web socket event that tells it the connection is up. If that event were held as well, it would wait for ever. HTTP progress has the same character: it is of use while a request runs and worthless afterwards. These two describe the transport, not server data, so their subscriptions go directly to Dispatch. They still honour EventContext. The price is that they can arrive ahead of held events that were raised earlier, so their descriptions have to say that they are exempt.

A release can fail halfway, because a subscriber may throw. If the releasing flag stayed set, every later event would be queued with nobody left to deliver it. If the flag were simply cleared, new events would overtake the ones still in the queue. So on an exception the hold goes back into force, the exception reaches the caller of ReleaseEvents, and another call continues with the event after the failed one. The hold returns even when the queue happens to be empty by then, which keeps the rule simple, and EventsHeld reports it.

Re-entrancy needs the same care. A handler that runs during a release may call HoldEvents, and the loop then stops before the next event because it checks the flag each time. If that handler calls ReleaseEvents again, the inner call clears the hold and returns, and the outer loop carries on. This avoids nested loops that deliver in a confusing order, but it also means that the inner call returns before the rest is delivered, which the description should mention.

Some limits are better documented than hidden. HoldEvents cannot call back an event that is already running on another thread or already posted to a context. Holding is a plain on or off state, so two calls to HoldEvents are undone by one ReleaseEvents; a counter would allow independent holders, but it would make recovery after a failed release hard to explain. Without a context, held events run on the thread that calls ReleaseEvents and not on the one that raised them.

The queue has no upper bound. Dropping events silently at some limit would leave the application with wrong data and no sign of it, so I prefer to expose the count and offer DiscardHeldEvents. Discarding fits the case where loading fails and starts again, so that older updates no longer matter. It returns the number dropped and leaves the hold as it is, because starting to deliver again is a separate decision.

The forwarding methods look at the public event when they run, and since the queue stores the call to the forwarding method, that check happens at delivery. A handler that unsubscribes during a hold is not called on release, and one that subscribes during it does receive the held events. That is what an application expects, and it would be lost if the subscriber list were captured when the event is raised. The sender also stays the inner handler, as the existing comment promises. Only the remark about the ConvertAndPublish thread stops being generally true and needs rewording.

Tests should pin the default first: with nothing set, a handler runs synchronously on the raising thread and its exception reaches that thread. Then the order across a hold, including an event raised during the release, and the two exempt event types arriving while others wait. A throwing subscriber should leave EventsHeld true and the remaining events deliverable by a second release. A simple context that records its posts is enough to show that events go there, and discarding should return the right count and leave the hold in place.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ServletConnector.net.pridalor.clientapi.ServletConnector
 {
     /// <summary>
     /// Entry point of the library. It owns one WebRequestHandler that all connectors share, and it
     /// re-raises every event from its internal IxdefenEventHandler through its own public events.
+    /// The application can hold these events back for a while (HoldEvents, ReleaseEvents) and can
+    /// choose the context they are raised on (EventContext).
     /// </summary>
     public class IxdefenServletConnector
     {
@@ -26,6 +29,24 @@
         private readonly IUserConnector _userConnector;
         private readonly IVoicemailConnector _voicemailConnector;
         private readonly WebRequestHandler _reqHandler;
+
+        /// <summary>
+        /// Guards the three delivery fields below. It is never held while subscriber code runs.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Events that wait for ReleaseEvents, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private bool _eventsHeld;
+
+        /// <summary>
+        /// True while ReleaseEvents empties the queue. New events have to queue up behind the held
+        /// ones during that time, otherwise they would overtake them.
+        /// </summary>
+        private bool _releasing;
+
         /// <summary>
         /// NoEncryption is the default used by the parameterless constructor.
         /// </summary>
@@ -54,6 +75,16 @@
         public EncryptionType Encryption { get; set; }
         public SslProtocolsType SslProtocols { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// The context on which the public events are raised, for example the one of the user
+        /// interface thread. Events are posted to it, so the publishing thread does not wait for
+        /// the subscribers. With null, which is the default, events are raised directly on the
+        /// thread that publishes or releases them.
+        /// Set this before the web socket is opened. Events that are already on their way keep the
+        /// context they were given, so a later change can alter the order of delivery.
+        /// </summary>
+        public SynchronizationContext EventContext { get; set; }
 
         /// <summary>
         /// Passes empty strings for user and server, so ServerAddress and UserId have to be set
@@ -112,24 +143,28 @@
             // Forwards every inner event to the matching public event below. They are subscribed
             // once per instance and never removed, so the inner handler lives exactly as long as
             // this connector.
-            _eventHandler.ActiveSpeakerEventHandler += OnActiveSpeakerEvent;
-            _eventHandler.CallInfoEventHandler += OnCallInfoEvent;
-            _eventHandler.CallControlMessageEventHandler += OnCallControlMessageEvent;
-            _eventHandler.CallControlMgmtInfoEventHandler += OnCallControlMgmtEvent;
-            _eventHandler.ConferenceInfoEventHandler += OnConferenceInfoEvent;
-            _eventHandler.ContactEventHandler += OnContactEvent;
-            _eventHandler.DeviceInfoEventHandler += OnDeviceInfoEvent;
-            _eventHandler.HttpProgressEventHandler += OnHttpProgressEvent;
-            _eventHandler.InstantMessagingEventHandler += OnInstantMessagingEvent;
-            _eventHandler.JournalEventHandler += OnJournalEvent;
-            _eventHandler.RulesEventHandler += OnRulesEvent;
-            _eventHandler.ScreenSharingEventHandler += OnScreenSharingEvent;
-            _eventHandler.TeamEventHandler += OnTeamEvent;
-            _eventHandler.TellMeWhenEventHandler += OnTellMeWhenEvent;
-            _eventHandler.UserEventHandler += OnUserEvent;
-            _eventHandler.VoicemailEventHandler += OnVoicemailEvent;
-            _eventHandler.WebConferenceInfoEventHandler += OnWebConferenceInfoEvent;
-            _eventHandler.WebSocketEventHandler += OnWebSocketEvent;
+            // Deliver queues the event while events are held, Dispatch raises it in any case.
+            _eventHandler.ActiveSpeakerEventHandler += (sender, e) => Deliver(() => OnActiveSpeakerEvent(sender, e));
+            _eventHandler.CallInfoEventHandler += (sender, e) => Deliver(() => OnCallInfoEvent(sender, e));
+            _eventHandler.CallControlMessageEventHandler += (sender, e) => Deliver(() => OnCallControlMessageEvent(sender, e));
+            _eventHandler.CallControlMgmtInfoEventHandler += (sender, e) => Deliver(() => OnCallControlMgmtEvent(sender, e));
+            _eventHandler.ConferenceInfoEventHandler += (sender, e) => Deliver(() => OnConferenceInfoEvent(sender, e));
+            _eventHandler.ContactEventHandler += (sender, e) => Deliver(() => OnContactEvent(sender, e));
+            _eventHandler.DeviceInfoEventHandler += (sender, e) => Deliver(() => OnDeviceInfoEvent(sender, e));
+            _eventHandler.InstantMessagingEventHandler += (sender, e) => Deliver(() => OnInstantMessagingEvent(sender, e));
+            _eventHandler.JournalEventHandler += (sender, e) => Deliver(() => OnJournalEvent(sender, e));
+            _eventHandler.RulesEventHandler += (sender, e) => Deliver(() => OnRulesEvent(sender, e));
+            _eventHandler.ScreenSharingEventHandler += (sender, e) => Deliver(() => OnScreenSharingEvent(sender, e));
+            _eventHandler.TeamEventHandler += (sender, e) => Deliver(() => OnTeamEvent(sender, e));
+            _eventHandler.TellMeWhenEventHandler += (sender, e) => Deliver(() => OnTellMeWhenEvent(sender, e));
+            _eventHandler.UserEventHandler += (sender, e) => Deliver(() => OnUserEvent(sender, e));
+            _eventHandler.VoicemailEventHandler += (sender, e) => Deliver(() => OnVoicemailEvent(sender, e));
+            _eventHandler.WebConferenceInfoEventHandler += (sender, e) => Deliver(() => OnWebConferenceInfoEvent(sender, e));
+
+            // These two describe the transport and not server data. An application that holds events
+            // while it connects and loads its data still has to see them, so they are never held.
+            _eventHandler.HttpProgressEventHandler += (sender, e) => Dispatch(() => OnHttpProgressEvent(sender, e));
+            _eventHandler.WebSocketEventHandler += (sender, e) => Dispatch(() => OnWebSocketEvent(sender, e));
             
         }
 
@@ -196,7 +231,8 @@
         public event EventHandler<DeviceInfoEventArgs> DeviceInfoEventHandler;
 
         /// <summary>
-        /// This event is fired when a http progress event is received and published
+        /// This event is fired when a http progress event is received and published.
+        /// It is not affected by HoldEvents.
         /// </summary>
         public event EventHandler<HttpProgressEventArgs> HttpProgressEventHandler;
 
@@ -245,7 +281,8 @@
         /// </summary>
         public event EventHandler<WebConferenceInfoEventArgs> WebConferenceInfoEventHandler;
         /// <summary>
-        /// This event is fired when a web socket event is received and published
+        /// This event is fired when a web socket event is received and published.
+        /// It is not affected by HoldEvents, so the connection state can be followed at any time.
         /// </summary>
         public event EventHandler<WebSocketEventArgs> WebSocketEventHandler;
 
@@ -324,7 +361,8 @@
 
         /// <summary>
         /// Only delegates to the shared request handler. Events that arrive over the socket reach
-        /// subscribers through the inner handler and the forwarding methods below.
+        /// subscribers through the inner handler and the forwarding methods below. Call HoldEvents
+        /// first if the application has to load its data before it can handle them.
         /// </summary>
         public void OpenWebSocket()
         {
@@ -334,6 +372,103 @@
         public void CloseWebSocket()
         {
             _reqHandler.CloseWebSocket();
+        }
+
+        /// <summary>
+        /// True after HoldEvents until ReleaseEvents is called. It is also true after a release that
+        /// was broken off by an exception of a subscriber.
+        /// </summary>
+        public bool EventsHeld
+        {
+            get
+            {
+                lock (_deliveryLock)
+                {
+                    return _eventsHeld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of events that wait for delivery. The queue has no upper limit, so an
+        /// application that holds events for a long time should keep an eye on this value.
+        /// </summary>
+        public int HeldEventCount
+        {
+            get
+            {
+                lock (_deliveryLock)
+                {
+                    return _heldEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all events except HTTP progress and web socket events until ReleaseEvents is
+        /// called. This gives an application time to load its data after the web socket has been
+        /// opened, without missing or mishandling updates that arrive meanwhile.
+        /// Further calls during a hold have no effect, a single ReleaseEvents ends it. Events that
+        /// are already being raised or were already posted to EventContext are not called back.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (_deliveryLock)
+            {
+                _eventsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the held events in the order in which they were published.
+        /// Without an EventContext the subscribers run on the calling thread. Events published
+        /// during the release are delivered after the held ones.
+        /// If a subscriber throws, the exception reaches the caller and the hold is in force again.
+        /// Another call then continues with the event after the failed one. A call made while a
+        /// release is already running returns at once and leaves the delivery to that release.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            lock (_deliveryLock)
+            {
+                _eventsHeld = false;
+                if (_releasing)
+                    return;
+
+                _releasing = true;
+            }
+
+            try
+            {
+                Action delivery;
+                while (TryTakeHeldEvent(out delivery))
+                    Dispatch(delivery);
+            }
+            catch
+            {
+                // Keep the remaining events in the queue and new ones behind them.
+                lock (_deliveryLock)
+                {
+                    _eventsHeld = true;
+                    _releasing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops all events that wait for delivery, for example because the application is about to
+        /// load its data anew. A hold stays in force.
+        /// </summary>
+        /// <returns>The number of dropped events</returns>
+        public int DiscardHeldEvents()
+        {
+            lock (_deliveryLock)
+            {
+                int count = _heldEvents.Count;
+                _heldEvents.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -365,9 +500,59 @@
         }
 
         /// <summary>
+        /// Raises the event now, or queues it while events are held or a release is still running.
+        /// </summary>
+        private void Deliver(Action delivery)
+        {
+            lock (_deliveryLock)
+            {
+                if (_eventsHeld || _releasing)
+                {
+                    _heldEvents.Enqueue(delivery);
+                    return;
+                }
+            }
+
+            Dispatch(delivery);
+        }
+
+        /// <summary>
+        /// Runs the delivery on EventContext, or directly on the current thread if there is none.
+        /// </summary>
+        private void Dispatch(Action delivery)
+        {
+            SynchronizationContext context = EventContext;
+            if (context == null)
+                delivery();
+            else
+                context.Post(state => delivery(), null);
+        }
+
+        /// <summary>
+        /// Takes the oldest held event. When there is none left, or a subscriber has started a new
+        /// hold, this ends the running release in the same lock, so that no event can slip between.
+        /// </summary>
+        private bool TryTakeHeldEvent(out Action delivery)
+        {
+            lock (_deliveryLock)
+            {
+                if (_eventsHeld || _heldEvents.Count == 0)
+                {
+                    _releasing = false;
+                    delivery = null;
+                    return false;
+                }
+
+                delivery = _heldEvents.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The forwarding methods pass on the sender they receive, so subscribers of this connector
         /// get the inner IxdefenEventHandler as sender, not this connector. Each one calls the public
-        /// event only when it has at least one subscriber.
+        /// event only when it has at least one subscriber. They run at delivery, so a held event
+        /// reaches whoever is subscribed when it is released.
         /// </summary>
         internal void OnActiveSpeakerEvent(object sender, ActiveSpeakerEventArgs e)
         {
@@ -476,8 +661,8 @@
         }
 
         /// <summary>
-        /// WebSocket events travel the same path as the others, so the event raised here runs on
-        /// whatever thread called ConvertAndPublish.
+        /// WebSocket events are never held back. Without an EventContext the event raised here runs
+        /// on whatever thread called ConvertAndPublish, otherwise it runs on that context.
         /// </summary>
         internal void OnWebSocketEvent(object sender, WebSocketEventArgs e)
         {
